When a record's main identifier is empty, a caller that asks for a substitute gets the template name plus the ID, such as "Order(ID:12)". Templates can also define a second identifier, which can be set but is never used here, so several records with an empty main identifier differ only by number. In that case show the second identifier in place of the template name, keeping the ID: plain text without markup, cut to 50 characters. If the record carries no usable second identifier, keep the template name. Callers that do not ask for a substitute must still get an empty string.

The gap sits in the last step of getIdenString. By the time that step runs, iden holds whatever the main identifier produced. If it is empty and emptyAsTempletName is set, the method builds t.Name plus "(ID:" plus the record's ID. Nothing in that step looks at any other field of the record, so every unnamed record of one template gets the same words with a different number.

The template does know a second identifier. setIden takes a masterIden flag and, when it is false, picks the attribute name "SecondIdenField", resolves it through Templets.getAttribute and then through Fields.getField. So the program can write a second identifier on a record, yet the display text never falls back on it. That asymmetry is the need I want to meet.

Take a template named "Order" and a record with ID 12 whose main identifier is empty and whose second identifier is the text "Beijing depot". The present lines give "Order(ID:12)". The new ones give "Beijing depot(ID:12)". If the second identifier is empty as well, the result is "Order(ID:12)" in both cases.

I keep the ID in the text on purpose. A second identifier is probably less distinctive than the main one, and two orders for the same depot would look identical if only "Beijing depot" came back. The number is what tells them apart today, and dropping it would trade one ambiguity for another. Only the part before the bracket changes, from the template name to something that belongs to the record.

The new behaviour hangs on emptyAsTempletName and not on a new parameter. A caller that passes true has already said it wants a readable substitute for an empty identifier, and this is a better substitute. The detail page passes true for its title, so it benefits without being touched. A caller that passes false still gets an empty string, which matters if it uses emptiness as a signal. I considered an additional optional argument, but every existing caller would then have to opt in before anyone saw a difference.

To find the field I move the lookup in setIden into a small private method, findIdenField, which takes the template ID and the same masterIden flag. setIden calls it with its own flag and the fallback calls it with false. The attribute names, the cast and the Fields.getField call are the same as in the lines they replace, so setIden resolves the same field as before and still does nothing when it gets null. With the choice in one place, the field that is written as second identifier and the field that is shown as such cannot drift apart.

The formatting goes into a second private method, getSecondIdenText, which returns an empty string whenever there is nothing usable. It reads the value with getFieldValue and formats it with getValueString, the same pair the opening comment describes for getIdenString. A null or DBNull value needs no special handling there, because getValueString formats it as an empty string before any cast.

One case needs care: a record in memory does not necessarily hold every field. An item may have been loaded with a limited set, and I do not want the fallback to depend on how getFieldValue treats a field that is absent. So getSecondIdenText first checks that the field is among the keys of objItem.Data and returns an empty string when it is not. Such a record keeps its template name and ID, exactly the text it has now. Copying the keys into a List<Field> is slightly wasteful, but it happens only for records with an empty main identifier whose caller wants a substitute.

Markup is the other case. Formatted text can contain tags when the field is rich text, a query field, a hyperlink or an attribute; the security level, for instance, is formatted as an image. Cutting such text at 50 characters could leave half a tag, and the "(ID:12)" appended after it could end up inside that tag. For these types I therefore run Util.ClearHtmlTages before measuring the length. A second identifier of "<p>Spare parts</p>" on record 7 should then read "Spare parts(ID:7)", where the present lines give "Order(ID:7)".

I do not strip tags from every type. A plain text value may legitimately contain a "<", and the stripping could eat part of it. An attribute that is only an image should strip down to nothing, and then the template name takes over, which is the right outcome for something with no words in it. Because the stripping always applies here, clearTagIfEnEditor has no influence on the second identifier; the substitute is plain text whichever way that flag is set.

After stripping I trim white space, so a second identifier made only of blanks counts as unusable and does not produce a label that starts with nothing. Text longer than 50 characters then goes through Util.TrimStr with the same limit that already applies to the main identifier just above the fallback. Exactly 50 characters passes through uncut. The ID is appended after the cut, so it is never the part that gets lost.

The visible change is confined to records that show the template name today and carry a usable second identifier. Page titles and any lists built on this method will read differently for them. If some code recognises unnamed records by looking for the template name in front of "(ID:", it would no longer match; I know of no such code, but that is worth a search before this goes in. The signature of getIdenString is unchanged, so its callers compile as they are.

The comments have to follow. The description of emptyAsTempletName speaks only of the template name, and the example above the fallback shows only "Order(ID:12)", so both need the second identifier. The note in setIden refers to a local variable that disappears with the shared lookup, and the overview at the top should mention that a second identifier can step in.

Tests should pin down the order of preference with one template and a few records. A filled main identifier wins and shows no ID suffix. An empty main with a filled second gives the second plus the ID. Both empty, no second field defined, a blank second value and a second field missing from Data all give the template name plus the ID. With emptyAsTempletName false, an empty main identifier gives an empty string even when the second is filled. One more case with a long hyperlink should check that no "<" reaches the result, and a round trip through setIden with masterIden false should show the new value in the substitute text.

@@ -4,7 +4,9 @@
  * repeated or empty values, and rewrites select statements to add computed columns. Table names
  * come from Templets.getAttribute(…, "TableName"), and each query is built by string concatenation
  * and run through the default Enterprise Library Database. getIdenString reads a value with
- * getFieldValue and formats it with getValueString. setIden converts text by field type and then
+ * getFieldValue and formats it with getValueString; when the main identifier is empty, the second
+ * identifier can stand in for it. findIdenField looks up the identifier field for that fallback
+ * and for setIden. setIden converts text by field type and then
  * calls IsRepeated. ProcessDynamicField gets its column list from the recursive
  * getDynamicFieldPart, which calls getQuerySql for query fields, and it puts the generated
  * parameters in front of the command's own.
@@ -102,7 +104,10 @@
         /// </summary>
         /// <param name="t"></param>
         /// <param name="objItem"></param>
-        /// <param name="emptyAsTempletName">当标识为空时，是否返回对象所属模板名称作为返回值</param>
+        /// <param name="emptyAsTempletName">
+        /// 当主标识为空时，是否返回替代文本：优先使用次标识，没有可用的次标识时使用对象所属模板名称，
+        /// 两者均附带对象ID。为false时直接返回空字符串
+        /// </param>
         /// <returns></returns>
         public static String getIdenString(Templet t, ObjItem objItem, bool emptyAsTempletName, bool clearTagIfEnEditor)
         {
@@ -138,14 +143,52 @@
                     iden = Util.TrimStr(iden, 50);
             }
 
-            // Fallback example: template name "Order" and ID 12 give "Order(ID:12)".
+            // Fallback example: second identifier "Beijing" and ID 12 give "Beijing(ID:12)".
+            // Without a usable second identifier the template name "Order" gives "Order(ID:12)".
             if (String.IsNullOrEmpty(iden))
             {
                 if (emptyAsTempletName)
-                    iden = t.Name + "(ID:" + objItem.ID + ")";
+                {
+                    // The ID stays in both forms, because second identifiers may be shared by
+                    // several records.
+                    String substitute = getSecondIdenText(objItem);
+                    if (substitute.Length == 0)
+                        substitute = t.Name;
+                    iden = substitute + "(ID:" + objItem.ID + ")";
+                }
             }
 
             return iden;
+        }
+
+        /// <summary>
+        /// 获取对象次标识的纯文本，用于在主标识为空时代替模板名称。
+        /// </summary>
+        /// <param name="objItem"></param>
+        /// <returns>没有可用的次标识时返回空字符串</returns>
+        private static String getSecondIdenText(ObjItem objItem)
+        {
+            Field f = findIdenField(objItem.TempletId, false);
+            // An item may hold only some of its fields; a second identifier that was not loaded
+            // counts as not available.
+            if (f == null || !new List<Field>(objItem.Data.Keys).Contains(f))
+                return "";
+
+            String text = getValueString(f, getFieldValue(objItem, f));
+            // These types can be formatted as HTML. The tags go before the text is cut, so that no
+            // half tag is left in front of the ID. A security level is only an image and becomes
+            // empty here.
+            if (f.IsRichText
+                || f.DataType == DataType.Query
+                || f.DataType == DataType.HyperLink
+                || f.DataType == DataType.Attribute)
+            {
+                text = Util.ClearHtmlTages(text, false);
+            }
+
+            text = text.Trim();
+            // Same limit as for the main identifier.
+            return text.Length > 50 ? Util.TrimStr(text, 50) : text;
         }
 
         public static string getValueString(Field f, object value)
@@ -275,6 +318,19 @@
         }
 
         /// <summary>
+        /// 获取指定模板的主标识或次标识字段。
+        /// </summary>
+        /// <param name="tid">模板ID</param>
+        /// <param name="masterIden">true为主标识，false为次标识</param>
+        /// <returns>字段不存在时返回null</returns>
+        private static Field findIdenField(int tid, bool masterIden)
+        {
+            String iden = masterIden ? "FirstIdenField" : "SecondIdenField";
+            String fieldName = (String)Templets.getAttribute(tid, iden);
+            return Fields.getField(tid, fieldName);
+        }
+
+        /// <summary>
         /// 根据指定的主次标识修改对象的标识。
         /// </summary>
         /// <param name="objItem"></param>
@@ -282,11 +338,9 @@
         /// <param name="masterIden"></param>
         public static void setIden(ObjItem objItem, String newIden, bool masterIden)
         {
-            // masterIden picks the first or the second identifier field. firstIdenName holds
-            // whichever name was picked, and when no such field exists the method does nothing.
-            String iden= masterIden ? "FirstIdenField" : "SecondIdenField";
-            String firstIdenName = (String)Templets.getAttribute(objItem.TempletId, iden);
-            Field f = Fields.getField(objItem.TempletId, firstIdenName);
+            // masterIden picks the first or the second identifier field. When no such field exists
+            // the method does nothing.
+            Field f = findIdenField(objItem.TempletId, masterIden);
             if (f != null)
             {
                 object value;
